A generator beam can only appear when it spawns and vanish when its time to live runs out. Gameplay has no way to switch a linked beam off for a while, for example to open a gate, and then bring it back. A beam that is switched off should fade out the way it does on despawn, stop blocking the player, and come back with its usual fade-in when switched on again. A crossing made while the beam was down must never be reported afterwards, and neighbouring beams should stop treating a switched-off beam as a joined end.

Right now the beam's visibility is driven entirely by m_fFade in LateUpdate. Once m_fTTL drops to 0.5 or below, the fade follows the remaining life at twice its value. Otherwise the fade climbs at 2 per second until it reaches 1. Nothing else can lower it. Collision is also all or nothing: HitWallCheck runs HitTest whenever m_NextGenerator is set. So the only way to get a beam out of the player's path is to let the node die, and a beam that dies cannot come back.

I want a single switch that gameplay code or the inspector can flip. A public bool, m_bBeamEnabled, defaulting to true, fits the file's habit of exposing tuning through public fields. Because of the default, every existing generator behaves exactly as it does today. I also add a small SetBeamEnabled method, since gameplay scripts will more naturally call a method, and it can clear hit state as part of the same step.

For the visuals, the renderer already does the hard part. When m_fFade is below 1, RenderBeamLinear_Sphere slerps both ends toward the midpoint direction, and at 0 LateUpdate skips calling it altogether. So switching off only needs the fade to fall. I put a new first branch in the fade logic: while the beam is switched off, m_fFade drops by Time.deltaTime * 2 and clamps at 0. The TTL branch and the rising branch become else-if arms, so they run only while the beam is on.

I take the disabled branch ahead of the TTL branch on purpose. A switched-off beam must never grow again, and the TTL branch can only produce values up to 1. A beam that is both off and dying therefore just keeps falling at 2 per second and is gone within half a second either way. For example, at a frame time of 0.02 a fully shown beam goes 1, 0.96, 0.92 and so on, reaching 0 after 25 frames. Switching it back on at 0.4 lets the existing rising branch take it from 0.4 to 1 in 0.3 seconds. If TTL has meanwhile fallen to 0.5 or below, the TTL branch takes over as it does today.

For collision, I gate HitWallCheck on the flag before HitTest runs. The subtle part is HitTest's memory. It reports a hit only when m_bPlayerInside was true on the previous call and the sign of the plane 4 dot has since flipped. Suppose I simply skip HitTest while the beam is off. The player could stand inside the span on one side, the beam goes off, the player walks through, and the beam comes back on. The very first HitTest would then see m_bPlayerInside still true and an opposite sign, and report a crossing that happened while there was no beam. So the disabled path in HitWallCheck sets m_bPlayerInside to false and returns, and SetBeamEnabled clears it too when switching off. After re-enabling, the first in-span call only records the side, and only a real crossing after that counts.

I considered waiting for m_fFade to reach 1 before allowing hits again, so the player can't hit a beam still growing out of its middle. But that would also block hits during the spawn fade-in, which count today. It would change existing behaviour for every generator, not only switched ones. Collision therefore follows the flag, not the fade: off means no hits at once, and on means hits at once, exactly as a freshly spawned beam behaves.

The relaxed margins in HitTest need to know about the switch as well. When a previous generator exists, plane 2 lets the span reach to a dot of -1 instead of 0. At the far end, plane 3 does the same when the next node links onward. Both exist to close the gap where two beams meet at a shared node. If the neighbouring beam is switched off, there is no joint to close. The widened end would then let an isolated beam catch the player just past its own endpoint, where nothing is drawn. So the prev-end test also requires m_PrevGeneratorUnit.m_bBeamEnabled, and the far-end test also requires m_NextGeneratorUnit.m_bBeamEnabled. The next node's own beam is the one that joins at our far end, so its flag is the right one to read.

To make that concrete: with a previous generator present and the player at a plane 2 dot of -0.5, today's code keeps the player inside the span. Under the new lines it still does while the previous beam is on. With the previous beam switched off, the -0.5 fails the plain "below 0" check, m_bPlayerInside becomes false, and HitTest returns false. A dot of -1.5 is out of the span in every case, as before.

Callers keep working unchanged. LevelScene still assigns m_NextGenerator. PlayerSpaceship still registers generators through AddGenerator and probably keeps calling HitWallCheck on each one. The play test that reads m_NextGeneratorUnit and the strip mesh vertices sees the same values, because the flag defaults to true and the mesh layout does not change. Only the vertex contents shrink toward the middle while a beam is off. I also update the header comment and the HitTest margin comments so they describe the new conditions, and the field's summary says what switching off does.

An inspector value of false works as well. Awake already starts m_fFade at 0, and in play mode the disabled branch keeps it there, so the beam's vertices are never rewritten. HitWallCheck keeps it from colliding. Setting the field directly rather than through the method is also safe, because the reset of m_bPlayerInside lives in HitWallCheck itself.

A test should pin down four things. First, a beam switched off falls to a fade of 0 and stops rewriting its vertices. Second, a player who crosses the beam's line while it is off gets no HitWall call after it is switched back on. Third, a real crossing after re-enabling is still reported. Fourth, with a neighbouring beam switched off, a player just past the shared node at a dot between -1 and 0 no longer counts as inside the span.

@@ -8,6 +8,8 @@
  * refreshes the pulsing width and rewrites the strip's vertices to face the camera. HitWallCheck
  * runs HitTest against the stored planes and reports a crossing to the player; linked nodes
  * register with each other through SetPrevGenerator, which widens the hit span at shared ends.
+ * A beam can be switched off and on at run time: while off it fades out toward its middle, cannot
+ * be hit, and no longer widens the span of the beams joined to it.
  */
 using UnityEngine;
 
@@ -85,6 +87,13 @@
     /// </summary>
     float m_fFade;
 
+    /// <summary>
+    /// Lets gameplay switch the beam off and on again at run time. While false the beam fades out
+    /// toward its middle, cannot be hit, and stops widening the hit span of the beams joined to
+    /// it.
+    /// </summary>
+    public bool m_bBeamEnabled = true;
+
     public float m_fLength = 1;
 
     public UnitGenerator m_NextGeneratorUnit;
@@ -452,7 +461,8 @@
         comp = Vector3.Dot(m_vPlane2_Normal, pos);
 
         // When another beam joins at this end, the span reaches slightly past it, to a dot of -1.
-        if (m_PrevGeneratorUnit)
+        // A switched-off neighbour leaves no joint to close, so the end is then exact.
+        if (m_PrevGeneratorUnit && m_PrevGeneratorUnit.m_bBeamEnabled)
         {
             if (comp < -1)
             {
@@ -471,8 +481,9 @@
 
         comp = Vector3.Dot(m_vPlane3_Normal, pos);
 
-        // The relaxed margin at the far end applies only when the next node itself links onward.
-        if (m_NextGeneratorUnit && m_NextGeneratorUnit.m_NextGeneratorUnit)
+        // The relaxed margin at the far end applies only when the next node itself links onward
+        // and its beam is switched on.
+        if (m_NextGeneratorUnit && m_NextGeneratorUnit.m_NextGeneratorUnit && m_NextGeneratorUnit.m_bBeamEnabled)
         {
             if (comp < -1)
             {
@@ -696,6 +707,14 @@
 
 	public void HitWallCheck()
 	{
+		// A switched-off beam can't be hit. The last in-span result is dropped as well, so a
+		// crossing made while the beam was down isn't reported once it comes back.
+		if (!m_bBeamEnabled)
+		{
+			m_bPlayerInside = false;
+			return;
+		}
+
 		// Unlinked nodes have no planes, so HitTest is skipped for them.
 		if (m_NextGenerator && HitTest())
         {
@@ -707,7 +726,17 @@
 	public void LateUpdate()
 	{
         // Fade in/out beam on spawn/despawn
-        if (m_fTTL <= 0.5f)
+        if (!m_bBeamEnabled)
+        {
+            // Switched off: fall at 2 per second until the beam is gone. It never rises here, so
+            // a beam that is both off and dying keeps shrinking.
+            if (m_fFade > 0)
+            {
+                m_fFade -= Time.deltaTime * 2;
+                if (m_fFade <= 0) m_fFade = 0;
+            }
+        }
+        else if (m_fTTL <= 0.5f)
         {
             // Over the last half second of life the fade tracks TTL: for example, TTL 0.3 gives
             // 0.6.
@@ -1181,4 +1210,19 @@
     {
         m_PrevGeneratorUnit = u;
     }
+
+    /// <summary>
+    /// Switches the beam off or back on. Turning it off also forgets whether the player was inside
+    /// the span, so a crossing made while the beam is down is never reported later. Turning it on
+    /// lets the usual fade-in bring the beam back, and hits count again at once.
+    /// </summary>
+    public void SetBeamEnabled(bool bEnabled)
+    {
+        m_bBeamEnabled = bEnabled;
+
+        if (!bEnabled)
+        {
+            m_bPlayerInside = false;
+        }
+    }
 }
